When adding or removing a favorite training fails, nothing is left behind for whoever investigates. Exceptions disappear completely, and a refusal from the service is only shown briefly as a toast. Failed favorite changes should leave a diagnostic record that says which operation failed, for which training, and why, without exposing user or device IDs. What the user sees and what callers get back must stay the same.

Both favorite methods end in a bare catch that returns a new DBReturnStatus. The exception is never bound to a name, so its type, message and stack trace are lost at that point. When the service refuses, the else branch shows result.MessageText as a toast and then falls through to the same kind of return value. A caller cannot tell success, refusal and exception apart, and neither can a developer looking at the device output afterwards.

Rethrowing or returning the real result would also expose the failure, but it would change what callers observe, and the buttons probably rely on these methods never throwing. So I keep every return value and toast as it is and write to the standard trace facility from the two failing places in each method. A refusal is an expected kind of answer, so it goes out as a warning; an exception goes out as an error with its full text, stack trace included. Two small private overloads keep the wording the same for add and remove.

Take training 42, not yet a favorite, where the service refuses with the text "Not allowed". Today the user sees that toast and nothing else remains. With the change the toast is the same, and the trace also gets "ExerciseTrainingItemViewModel: add favorite rejected for training 42 (IsFavorite=False): Not allowed". If the call throws a TimeoutException instead, today there is neither toast nor trace. Afterwards there is still no toast, but an error reads "add favorite threw for training 42 (IsFavorite=False)" followed by the exception.

The flag is in the message for a reason. The try block also covers the toast and UpdateHeaderButtons on the success path, so an exception does not prove that the service call failed. For an add, the success path sets IsFavorite and then rebuilds the header, so an exception from the header shows IsFavorite=True, while one from the service call shows False. For that reason the wording says "threw" and does not claim that the favorite was not stored. The tracing itself runs inside a catch, so it reads the training with a null-conditional access; a missing training gives an empty ID instead of a second exception. I leave the user and device IDs out on purpose, since the training ID is enough to find the case.

The comment on the insert method says exceptions are swallowed, which stops being the whole truth, so it has to be reworded. Trace calls are compiled in only when TRACE is defined, and where the output ends up depends on the listeners, so both still have to be checked for the app's build configurations. A test should attach a listener, make the service refuse and then throw for both add and remove, and pin down the severity, the operation and the training ID, along with the unchanged toast and a returned DBReturnStatus in each case. A successful change should write nothing.

@@ -105,19 +105,21 @@
                 else
                 {
                     RxInteraction.Command.ShowToast(result.MessageText);
+                    TraceFavoriteFailure("remove", result.MessageText);
                 }
                 return new DBReturnStatus();
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                TraceFavoriteFailure("remove", exception);
                 return new DBReturnStatus();
             }
         }
 
         /// <summary>
         /// Mirror of DeleteFavoriteTrainingImpl: on success it sets IsFavorite and rebuilds the
-        /// header buttons. The toast is shown in both branches, and exceptions are swallowed into a
-        /// new DBReturnStatus.
+        /// header buttons. The toast is shown in both branches. Exceptions are traced but not
+        /// rethrown; the caller gets a new DBReturnStatus.
         /// </summary>
         public async Task<DBReturnStatus> InsertFavoriteTrainingImpl()
         {
@@ -133,13 +135,33 @@
                 else
                 {
                     RxInteraction.Command.ShowToast(result.MessageText);
+                    TraceFavoriteFailure("add", result.MessageText);
                 }
                 return new DBReturnStatus();
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                TraceFavoriteFailure("add", exception);
                 return new DBReturnStatus();
             }
+        }
+
+        /// <summary>
+        /// Traces a favorite change that the service refused. The user and device IDs are left out
+        /// on purpose.
+        /// </summary>
+        private void TraceFavoriteFailure(string operation, string serviceMessage)
+        {
+            System.Diagnostics.Trace.TraceWarning($"{nameof(ExerciseTrainingItemViewModel)}: {operation} favorite rejected for training {_exerciseTraining?.ID} (IsFavorite={_exerciseTraining?.IsFavorite}): {serviceMessage}");
+        }
+
+        /// <summary>
+        /// Traces an exception during a favorite change. IsFavorite shows whether the change had
+        /// already been applied locally, i.e. whether the service call itself succeeded.
+        /// </summary>
+        private void TraceFavoriteFailure(string operation, Exception exception)
+        {
+            System.Diagnostics.Trace.TraceError($"{nameof(ExerciseTrainingItemViewModel)}: {operation} favorite threw for training {_exerciseTraining?.ID} (IsFavorite={_exerciseTraining?.IsFavorite}): {exception}");
         }
 
         /// <summary>
